A caller who has stored a focal distance in a traversal state cannot put it back to the default in one step; they must fetch the default and store it themselves. Offer a direct way, with or without a node, so that callers don't hard-code the number.

The class gives static access to a focal-distance float held in a native traversal state. GetDefault returns the constant 5 without any native call, and its own summary points out that after Set stores 12, Get returns 12 while GetDefault still returns 5. So the default is readable, but nothing applies it to a state. A caller who wants it back has to combine GetDefault with Set, and it is tempting to write a literal 5 instead, which would go stale if the constant ever moved.

I add SetToDefault in two forms, one taking the state and one taking the state and a node, because Set accepts a node as well. Both simply call the matching Set with GetDefault(). I prefer that to a new native entry point: the native side already has a state-and-float call and a state-node-float call, and both write the same element value, so a third route would only duplicate them. Calling GetDefault rather than repeating 5 keeps the number in one place. I also don't want to make the distance on Set optional, since a call that omits the value would then read as if nothing particular were being stored.

Take a state on which Set has stored 12. Today Get returns 12 until the caller passes 5 to Set by hand. With the new method, SetToDefault(state) passes 5 to Set, and Get should then return 5. A state that already holds 5 is simply written with 5 again. This stores a value; it does not undo the earlier Set or bring back whatever was there before it, so a state that went from 7 to 12 ends at 5, not 7.

Argument handling stays with Set, so a null state or node behaves as it does there. The header comment describes how the accessors relate to native code, so it should mention the new method too. A test should store 12, reset through each form, and check that Get equals GetDefault() both times.

@@ -2,7 +2,8 @@
  * Static accessors for a focal-distance float kept in a native traversal state. Each Set or Get
  * turns the managed SoState, and the node where one is given, into its native handle with
  * SoNetBase.GetUnmanagedHandle, then forwards to the native element. GetDefault answers without
- * any native call. Instances are only wrapped around existing native elements through the pointer
+ * any native call, and SetToDefault stores that same value through Set. Instances are only wrapped
+ * around existing native elements through the pointer
  * constructor.
  */
 namespace CYNOVIA.Inventor.Elements
@@ -54,6 +55,23 @@
       }
       
       return __ret;
+    }
+
+    /// <summary>
+    /// Stores the value of GetDefault for the given state, replacing a distance that an earlier
+    /// Set stored there.
+    /// </summary>
+    public static void SetToDefault(CYNOVIA.Inventor.Misc.SoState state)
+    {
+      Set(state, GetDefault());
+    }
+
+    /// <summary>
+    /// Works like the one-argument SetToDefault but also passes the node on to Set.
+    /// </summary>
+    public static void SetToDefault(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode p0_Argument)
+    {
+      Set(state, p0_Argument, GetDefault());
     }
 
     /// <summary>
